When a route search runs over several start and end candidates, the paths collected for each type can contain the same path more than once. A path already stored is stored again as soon as its type also holds a different path. A type whose list is still empty never receives the paths later candidates find for it. Each type should hold every distinct path exactly once, in the order first found, including when a single search returns repeats. Types for which nothing is found should still be present, and existing calls must keep working unchanged.

The search loops over every pair of start and end candidates, asks SafePath.GetPointGroupTypePaths for the paths between them, and folds each answer into getPointGroupTypePaths, keyed by PointGroupType. The intent of the folding is clear enough: a path whose lines are already stored under its type should not be stored again. The code that is there does not achieve that once a type holds more than one path.

The fault is in what decides that a path is new. For each found path item5, the code walks the stored paths item6. An equal stored path only causes a continue, so the walk goes on to the next one. Any stored path that differs then queues item5 in catchAdds. The question being asked is whether some stored path differs, while the question that matters is whether no stored path is equal. The two agree only when exactly one path is stored.

Take a type that holds two paths, A and B, with different lines, and let the next candidate pair find A again. Compared with A, the stored lines are equal and the loop continues. Compared with B, they are not, catchAdds is empty, and A is queued. After AddRange the list is A, B, A. If a later pair finds A and B, both are queued once more and the list becomes A, B, A, A, B. The repetition grows with the number of candidate pairs, although only two distinct paths exist.

There is a second gap in the same loop, at the other end. If a type is already in the dictionary with an empty list, the walk over item4.Value has nothing to visit, so nothing can ever be queued. Say the first pair returns a type with no paths and the second pair returns path C for it. isAdd becomes true because the key matches, catchAdds stays empty, and C is lost. Whether SafePath really returns a type with an empty list I would still have to check, but the folding should not depend on the answer.

A third, smaller case is a type seen for the first time. Its list is taken over exactly as SafePath returns it, so if one search gives the same lines twice, both stay. The rule I want is the same for every route into the dictionary: under one type, one set of lines appears once.

The smallest repair would be a flag inside the item6 loop that records an equal stored path and breaks. That mends the first case and, with the queueing moved outside the loop, the second. It leaves the first-seen branch as a separate path with its own rule, though, and it keeps five levels of foreach inside two more. I prefer to put the folding into a method of its own, AddDistinctPaths, where first-seen and already-known types go through the same few statements.

In that method a type that is not stored yet gets an empty list, and then each found path is checked against everything kept for that type. If no kept set of lines is equal, the path is appended and its lines are remembered straight away. Because they are remembered at once, the next path from the same search is compared with it too, which is the job catchAdds does today. No separate queue is needed, since the loop walks found.Value and appends to a different list.

With this, the first example comes out as A, B: A is recognised on the first comparison and skipped, and a later A and B are both skipped. In the second example the empty list receives C, because nothing known is equal to it. A first search returning A twice leaves a single A. A pair that brings a truly new path D still appends it after A and B, so the distinct paths keep the order in which they are first found.

The comparison itself I leave alone. Equality is still decided by IsEqual on the lists that AstirsLines.GetNewLines gives, with the kept lines as the receiver and the found lines as the argument, as both comparisons do now. If IsEqual probably applies a tolerance, or treats direction in some particular way, that judgement carries over. Two results with equal lines but other differing data count as one path, which is already how the present skip treats them.

I also keep the lines of accepted paths in a record, keptLines, that lives for the whole search. At present GetNewLines runs for the stored path on every comparison, and again for every queued path. With the record it runs once per found path. The record is only right if it covers everything in the dictionary, and it does, because the search runs only when getPointGroupTypePaths.Count is 0. The record and the dictionary therefore start empty together and are extended together. I say so in the comment at that guard, so that nobody relaxes the condition without noticing the dependency.

A type with no paths still has to appear as a key. Today the first-seen branch stores it with its empty list, and code that looks a type up by key may probably lean on that. AddDistinctPaths registers the type before it looks at the paths, so the key is there either way. One difference is that the stored list is now a fresh one, not the list object SafePath hands back, so appending no longer alters SafePath's result. I do not expect anyone to rely on that identity.

The signature of GetPointGroupTypePaths stays as it is, including the ref parameter. The wall-to-pipe routing code calls it three times, once with the start and end points swapped into a second dictionary, and those calls compile as before. What they receive differs only where a list held repeats or where paths were dropped. A consumer that goes through the list by position sees the distinct paths in the same relative order, just without the copies in between.

The descriptions need to keep up. The file's opening comment says the paths are grouped by type, and the parameter text for getPointGroupTypePaths only calls them ergonomic paths. Both should state that equal paths are kept once, because that is now something a reader may count on. The comments inside the old loops explain the queueing and go away with it.

A test should pin down the folding by its inputs: a type holding A and B that is offered A again must still hold two paths, an empty type offered C must hold one, a single search returning A twice must leave one, and a type with no paths must still be a key. A fifth check, that D found after A and B ends up last, protects the order. Reaching these through the whole command probably needs a model in which several candidates lead to the same route, so a model with one start and two usable end points would be the natural place to begin.

@@ -6,8 +6,8 @@
  * GetBoundCurves returns. GetSafetyLines2 repeats only the pipe-band step, taking the bounds and
  * wall rectangles from its caller, so it needs results that GetSafetyLines produced.
  * GetPointGroupTypePaths uses the pipe lines and wall rectangles as obstacles when picking start
- * and end candidates, then groups the paths SafePath finds by type. The methods share the Doc,
- * commandData, wallRooms and chooseWalls members.
+ * and end candidates, then groups the paths SafePath finds by type, keeping paths with equal lines
+ * only once per type. The methods share the Doc, commandData, wallRooms and chooseWalls members.
  */
 #region Namepaces
 
@@ -400,7 +400,7 @@
         /// <summary>
         /// 获取路线从两点间，通行宽度后，仿人体工学的路径
         /// </summary>
-        /// <param name="getPointGroupTypePaths">仿人体工学的路径</param>
+        /// <param name="getPointGroupTypePaths">仿人体工学的路径，同一类型下线条相同的路径只保留一条</param>
         /// <param name="pipeCurves">管道线</param>
         /// <param name="getWallRectangle">墙的矩形</param>
         /// <param name="pointGroups1">外部轮廓坐标</param>
@@ -411,7 +411,7 @@
             List<List<Curve>> getWallRectangle, MapDataInfo pointGroups1, XYZ startPoint1, XYZ enPoint1, int minClearWidth, List<Curve> newRoomCurves)
         {
             // Searches only when the dictionary is empty; a filled dictionary is left unchanged,
-            // so it must be cleared before a new search.
+            // so it must be cleared before a new search. keptLines below relies on this empty start.
             if (getPointGroupTypePaths.Count == 0)
             {
                 List<Curve> getCurves = new List<Curve>();
@@ -433,6 +433,9 @@
                     MovePointInLine(newRoomCurves.GetLinesByCurves(), ref enPoint1);
                     endPoints.Add(enPoint1);
                 }
+                // Lines of every path kept so far, by type; filled together with
+                // getPointGroupTypePaths, so each new path can be checked against all stored ones.
+                Dictionary<PointGroupType, List<List<Line>>> keptLines = new Dictionary<PointGroupType, List<List<Line>>>();
                 foreach (var item in startpoints)
                 {
                     foreach (var item2 in endPoints)
@@ -445,61 +448,61 @@
                         }
                         Dictionary<PointGroupType, List<PointGroupResultData>> getPointGroupTypes = 
                             SafePath.GetPointGroupTypePaths(Doc, item, item2, pointGroups1, minClearWidth, SearchType.Width);
-                        foreach (var item3 in getPointGroupTypes)
-                        {
-                            // isAdd records whether this path type is already in the dictionary;
-                            // if not, the whole list is added below.
-                            bool isAdd = false;
-                            List<PointGroupResultData> catchAdds = new List<PointGroupResultData>();
-                            foreach (var item4 in getPointGroupTypePaths)
-                            {
-                                if (item3.Key == item4.Key)
-                                {
-                                    isAdd = true;
-                                    foreach (var item5 in item3.Value)
-                                    {
-                                        // A new path is queued once some stored path of the same
-                                        // type has different lines; catchAdds prevents queuing the
-                                        // same lines twice.
-                                        List<Line> lines1 = item5.AstirsLines.GetNewLines();
-                                        foreach (var item6 in item4.Value)
-                                        {
-                                            List<Line> lines2 = item6.AstirsLines.GetNewLines();
-                                            if (lines2.IsEqual(lines1))
-                                            {
-                                                continue;
-                                            }
-                                            bool isCatch = true;
-                                            foreach (var item7 in catchAdds)
-                                            {
-                                                List<Line> lines3 = item7.AstirsLines.GetNewLines();
-                                                if (lines3.IsEqual(lines1))
-                                                {
-                                                    isCatch = false;
-                                                    break;
-                                                }
-
-                                            }
-                                            if(isCatch)catchAdds.Add(item5);
-                                        }
-
-                                    }
-                                    // Queued paths are appended after the inner loops finish, so
-                                    // item4.Value is not changed while it is being iterated.
-                                    item4.Value.AddRange(catchAdds);
-                                    break;
-                                }
-                            }
-                            if (!isAdd)
-                            {
-                                // A type seen for the first time takes the list returned by
-                                // SafePath as it is.
-                                getPointGroupTypePaths.Add(item3.Key, item3.Value);
-                            }
-                        }
+                        AddDistinctPaths(getPointGroupTypePaths, keptLines, getPointGroupTypes);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 合并一次搜索得到的路径，同一类型下线条相同的路径只保留一条
+        /// </summary>
+        /// <param name="storedPaths">已保留的路径</param>
+        /// <param name="keptLines">已保留路径的线条，与已保留的路径同步增加</param>
+        /// <param name="foundPaths">本次搜索得到的路径</param>
+        private void AddDistinctPaths(Dictionary<PointGroupType, List<PointGroupResultData>> storedPaths,
+            Dictionary<PointGroupType, List<List<Line>>> keptLines, Dictionary<PointGroupType, List<PointGroupResultData>> foundPaths)
+        {
+            foreach (var found in foundPaths)
+            {
+                // The type is registered before its paths are looked at, so a type without any
+                // path is still present as a key.
+                if (!storedPaths.ContainsKey(found.Key))
+                {
+                    storedPaths.Add(found.Key, new List<PointGroupResultData>());
+                    keptLines.Add(found.Key, new List<List<Line>>());
+                }
+                List<PointGroupResultData> typePaths = storedPaths[found.Key];
+                List<List<Line>> typeLines = keptLines[found.Key];
+                foreach (var path in found.Value)
+                {
+                    List<Line> pathLines = path.AstirsLines.GetNewLines();
+                    if (IsKnownPath(typeLines, pathLines))
+                    {
+                        continue;
+                    }
+                    // Remembered at once, so a repeat within the same search is skipped as well.
+                    typePaths.Add(path);
+                    typeLines.Add(pathLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断路径线条是否与已保留的某条路径相同
+        /// </summary>
+        /// <param name="typeLines">同一类型下已保留路径的线条</param>
+        /// <param name="pathLines">待判断路径的线条</param>
+        private bool IsKnownPath(List<List<Line>> typeLines, List<Line> pathLines)
+        {
+            foreach (var lines in typeLines)
+            {
+                if (lines.IsEqual(pathLines))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
